When a prompt's OnTextChanged callback rewrites the value, the field does not always follow. A rewrite made while the dialog is being shown is ignored, so the user sees the raw initial text. A callback that answers an empty field with null never settles after an edit. A rewrite made while the user types in the middle of the text throws the cursor to the end. Rewrites should reach the field on show as well as after an edit, null should simply clear the field, and the cursor should stay where the user is working.

The contract of OnTextChanged has two halves: the callback can reject the input through IsValid, or it can replace Value. Rejection works on both paths, because the show handler and the AfterTextChanged handler each copy IsValid to the positive button. Replacement only works on one. The show handler calls the callback and then looks at nothing but IsValid, so whatever was put in Value is dropped.

Take a callback that uppercases its input and a prompt that opens with "ab". On show, Value becomes "AB", the button is enabled, and the field still reads "ab". Only when the user types something, say "c", does the other handler turn "abc" into "ABC". Worse, a user who accepts the dialog without typing probably submits "ab", a value the callback meant to normalise. After my change the show path writes "AB" into the field straight away.

The second fault is in the comparison after an edit. It asks whether txt.Text equals promptArgs.Value, and when Value is null the answer is always no. Writing null to Text leaves the field empty, not null. Consider a callback that maps blank text to null, which is a natural thing to write. The user deletes the last character, the field holds "", the callback answers null, the comparison fails, Text is set, and the handler is raised again with "". Nothing has changed between the two passes, so the recursion has no end and the stack runs out.

I treat null as the empty string before comparing. In the same example the field holds "", the callback answers null, that counts as "", the two are equal and the pass finishes. If the field holds "x" and the callback answers null, the field is cleared once, and the nested pass sees "" against "" and stops. Non-null values compare exactly as they do now.

The third fault is the cursor. After any rewrite the selection goes to txt.Text.Length. That is right for someone typing at the end, and wrong for anyone correcting the middle. With the uppercasing callback and "AB" in the field, inserting "x" between the letters gives "AxB" with the cursor at 2. The field becomes "AXB" and the cursor lands at 3, so the next character goes after the B.

Keeping the raw index would repair that example but break others. A callback that groups digits can turn "1234" into "12 34"; with the cursor at 4, keeping the index would leave it in front of the last digit. Keeping the distance from the end handles both, and it also handles a callback that strips a character just typed: "A1B" with the cursor at 2 becomes "AB" with the cursor at 1. A cursor at the end has distance zero, so it stays at the end, which matches the present result for ordinary typing.

Distance from the end has its own weak spot, which is a callback that shortens the tail. If "abcdef" is cut to "abc" while the cursor is at 1, the distance is 5 and the result would be clamped to 0. So before falling back to it I check whether the text in front of the cursor survives unchanged as the start of the new value. Here "a" does, and the cursor stays at 1. The end-of-text case has to be tested before that one, otherwise a callback that appends a dash to "123" would leave the cursor in front of the dash instead of after it.

The order of reading and writing matters as well. Setting Text raises AfterTextChanged again before the assignment returns, and the nested pass may rewrite the value once more. I therefore take the old text and the old cursor before writing, and read the field again afterwards to work out the new position. The index is then always valid for what the field really holds, even if a nested pass has changed it further or the field has shortened what was written.

I could copy the write-back into the show handler, but the two handlers have drifted apart precisely because each carries its own version of the same steps. One shared routine, called from both, runs the callback, sets the button and applies the rewrite. The nested pass on show comes for free: the write-back raises AfterTextChanged, the callback sees its own output, and the button ends up reflecting the text actually in the field.

Sharing the routine has two small consequences on show. Value is now read from the field at that moment, not when the handlers are attached, so text set in between is what gets validated. IsValid is also set to true before the callback, as it already is after every edit. It probably starts out true on a fresh PromptTextChangedArgs anyway, so a callback that says nothing should still see an enabled button; that default is worth confirming.

I leave one property of the design alone. A callback that never accepts its own output, for instance one that appends a character every time, still never settles. The existing comment already says the passes end once the callback leaves the text unchanged, and any cap on the number of passes would be an arbitrary rule that well-behaved callbacks don't need. Null is different, because a callback that keeps answering null for an empty field is being perfectly consistent.

The signature of HookTextChanged stays as it is, so the call that passes dialog, txt and config keeps compiling, and so do the places that create the builder without arguments. The new routine is protected and virtual, in keeping with the methods beside it. The cursor arithmetic is a private static function of two strings and an index, because it needs nothing from Android. The overview comment at the top should also state that rewrites apply on show and that null clears the field.

Tests should pin the three outcomes separately. Opening with "ab" and an uppercasing callback should show "AB" with the button enabled, and a callback that rejects "AB" should leave it disabled. Clearing a field whose callback maps blank to null should finish with "" after a single callback run for that edit. For the cursor, "AxB" at 2 should give 2, "ab" at 2 should still give 2, "A1B" at 2 stripped to "AB" should give 1, and "abcdef" at 1 cut to "abc" should give 1.

@@ -1,8 +1,10 @@
 /*
  * Helpers for building prompt dialogs from a PromptConfig. HookTextChanged runs the config's
  * OnTextChanged callback when the dialog is shown and after every edit. The callback can veto the
- * input, which disables the positive button, or rewrite the value, which is then written back into
- * the field. GetButton finds a button on either an AppCompat or a framework AlertDialog.
+ * input, which disables the positive button, or rewrite the value. A rewrite is written back into
+ * the field both on show and after an edit, the cursor stays where the user is working, and a null
+ * value clears the field.
+ * GetButton finds a button on either an AppCompat or a framework AlertDialog.
  * SetInputType maps the library's InputType values to Android input flags.
  */
 using System;
@@ -35,37 +37,50 @@
 
             // -1 is Android's id for the positive dialog button.
             var buttonId = -1;
-            // A single args object is shared by both handlers and reused on every change.
-            var promptArgs = new PromptTextChangedArgs { Value = txt.Text };
+            // A single args object is shared by both handlers and reused on every change. Its
+            // Value is filled from the field right before each callback.
+            var promptArgs = new PromptTextChangedArgs();
 
             // hook into the show event so the positive button is disabled on creation if there is no text available
             dialog.ShowEvent += (sender, args) =>
             {
                 // This runs on show because the dialog's buttons only exist once it is shown. The
-                // button starts disabled when the initial text is invalid.
-                config.OnTextChanged(promptArgs);
-                this.GetButton(dialog, buttonId).Enabled = promptArgs.IsValid;
+                // button starts disabled when the initial text is invalid, and initial text that
+                // the callback rewrites is replaced in the field straight away.
+                this.ApplyTextChanged(dialog, txt, config, promptArgs, buttonId);
             };
 
             txt.AfterTextChanged += (sender, args) =>
             {
-                // IsValid is reset before each callback so an earlier rejection does not stick,
-                // which means the callback must set false every time it rejects.
-                promptArgs.IsValid = true;
-                promptArgs.Value = txt.Text;
-                config.OnTextChanged(promptArgs);
-                this.GetButton(dialog, buttonId).Enabled = promptArgs.IsValid;
+                // Writing a rewritten value back raises this handler again, and that pass ends
+                // once the callback leaves the text unchanged.
+                this.ApplyTextChanged(dialog, txt, config, promptArgs, buttonId);
+            };
+        }
 
-                // When the callback changed Value, it is written back and the cursor moves to the
-                // end. For example, with a callback that uppercases "ab", the field becomes "AB"
-                // with the cursor at 2. Setting Text raises this handler again, and that pass ends
-                // once the callback leaves the text unchanged.
-                if (!txt.Text.Equals(promptArgs.Value))
-                {
-                    txt.Text = promptArgs.Value;
-                    txt.SetSelection(txt.Text.Length);
-                }
-            };
+        // Runs the callback on the field's current text, updates the button and writes a rewritten
+        // value back into the field.
+        protected virtual void ApplyTextChanged(Dialog dialog, EditText txt, PromptConfig config, PromptTextChangedArgs promptArgs, int buttonId)
+        {
+            // IsValid is reset before each callback so an earlier rejection does not stick,
+            // which means the callback must set false every time it rejects.
+            promptArgs.IsValid = true;
+            promptArgs.Value = txt.Text;
+            config.OnTextChanged(promptArgs);
+            this.GetButton(dialog, buttonId).Enabled = promptArgs.IsValid;
+
+            // A null Value clears the field. An empty field reads back as "", so null has to count
+            // as equal to it or the write-back would repeat forever.
+            var value = promptArgs.Value ?? String.Empty;
+            if (txt.Text.Equals(value))
+                return;
+
+            // Setting Text loses the cursor and can trigger a further rewrite, so the old state is
+            // taken first and the field is read again afterwards.
+            var oldText = txt.Text;
+            var oldCursor = txt.SelectionEnd;
+            txt.Text = value;
+            txt.SetSelection(GetCursorAfterRewrite(oldText, oldCursor, txt.Text));
         }
 
         protected virtual Button GetButton(Dialog dialog, int buttonId)
@@ -78,6 +93,25 @@
                 return nativeDialog.GetButton(buttonId);
 
             throw new ArgumentException("Invalid dialog type.  This exception should never be seen. " + dialog.GetType());
+        }
+
+        // Finds the place in newText that matches the cursor's place in oldText.
+        private static int GetCursorAfterRewrite(string oldText, int oldCursor, string newText)
+        {
+            // A cursor at the end stays at the end. For example, when "ab" becomes "AB", the
+            // cursor is at 2. A field without a cursor (-1) is treated the same way.
+            if (oldCursor < 0 || oldCursor >= oldText.Length)
+                return newText.Length;
+
+            // When the text in front of the cursor is unchanged, the cursor does not move.
+            var before = oldText.Substring(0, oldCursor);
+            if (newText.StartsWith(before, StringComparison.Ordinal))
+                return oldCursor;
+
+            // Otherwise the distance to the end is kept. When "A1B" with the cursor at 2 becomes
+            // "AB", the cursor moves to 1, still in front of the "B".
+            var distanceToEnd = oldText.Length - oldCursor;
+            return Math.Max(0, newText.Length - distanceToEnd);
         }
 
         public static void SetInputType(TextView txt, InputType inputType)
